On the gallery page, each card's thumbnail and the link that opens the full picture point to different places. The thumbnail loads from the theme's static base path, while the link goes to a root-level images folder, so opening a card probably leads to a missing file even though its thumbnail displays. Each of the fourteen cards should open the same image it shows. Card order, labels, badge colours, categories, search box and filter buttons should stay as they are, and it should be hard for the two addresses to disagree again.

The gallery body goes into the render tree as one long string passed to AddMarkupContent with sequence number 14. Inside it each card writes its picture address twice: once as the href of the image-popup anchor and once as the src of the img within that anchor. The two do not agree. The src starts with the theme's base path under /base, and the href starts directly at /images/gallery/. This holds for all fourteen cards, so it is a systematic slip and not one mistyped entry.

The first card shows it. Its anchor has href /images/gallery/1.jpg, while its img loads images/gallery/1.jpg from beneath the theme's base path. A visitor sees the thumbnail, clicks it, and the browser or popup script asks for a different address. Whether anything is served at the root-level folder still has to be checked against the static file set-up, but probably nothing is. Even if something is, the page has no reason to show one file and open another.

The cause is that the address is spelled out by hand in two places per card, twenty-eight times in all, within a single line of source. Nothing ties the two halves together, and an error in that line is very hard to see. I could correct the fourteen href values where they stand, and the page would then work. But the next person to change the base path or add a picture would still have two addresses to keep equal in the same unreadable line, and that is exactly how the fault arises.

So I want each card to state its image once. A small private record, GalleryCard, holds the four things that vary between cards: the file name, the category used by the filter, the badge colour and the label. A Cards array lists the fourteen entries, and CardMarkup turns one entry into HTML. It joins ImageBasePath and the file name into a single local, imageUrl, and uses that local for both the href and the src. Within one card the two can then only be equal.

For the first entry, 1.jpg, both attributes come out as the base path followed by 1.jpg, which is the value src has today. For a card further down, such as the one for 14.jpg, the src is again unchanged and the href moves from /images/gallery/14.jpg to that same src. The only difference in the output is the href of each card, which is the whole of what a visitor should notice.

I considered building the cards with OpenElement and AddAttribute in a loop. That would also give one address per card, but it turns a single opaque frame into many diffed frames. The items carry position-absolute, and the existing comment says their placement depends on script, so that script probably writes styles onto these nodes. Leaving the body as one markup frame keeps the renderer out of those nodes, and no other sequence number has to move. It also avoids splitting wrapper divs across markup frames, where each fragment has to be complete HTML on its own.

The string is composed again each time the tree is built. The inputs are constant, so the text is identical every time, and the renderer compares markup content by value and finds nothing to update. Fourteen short joins per render cost very little, so I do not see a case for holding the finished string in a field, which would also add a dependency on static initialisation order.

Order matters, because the numbering on the page is not sequential. 6.jpg comes straight after 3.jpg and before 4.jpg, 9.jpg follows 7.jpg, and 8.jpg sits between 13.jpg and 14.jpg. The array has to follow the order in the markup and not the numeric one, otherwise the initial layout shifts. For the same reason I keep the line break and indentation between cards as the separator in string.Join, so the text nodes between the items stay as they are, and no separator trails after the last card.

The nesting needs the same care. Today the string ends with seven closing divs after the last anchor. Two of them belong to the last card, its inner card and its column, and the other five close the grid, the card body, the outer card, the column and the row. CardMarkup closes its own two, so the tail after the joined cards must hold exactly five. One too few or too many would leave the browser to repair the tree, and the damage might not be obvious on the page.

Some labels do not match their category. The card for 3.jpg reads Travel but is filed under beautiful, and the one for 2.jpg reads Health under nature. That may be sample content and it has nothing to do with where the links go, so I carry the pairs over unchanged. With the table in place they are at least easy to see. CardMarkup inserts its values without encoding, as the literal does now. That is fine for fixed words and file names, but it deserves a remark on the method so that nobody feeds it other text.

The remaining pieces are small. Select calls for System.Linq, so I import it explicitly. The file's opening comment says the whole body is one static block with nothing in it bound to C# code, and that stops being accurate once a table supplies the cards, so it needs new wording. The comment above the markup call remains true about the frame being opaque and having no handlers, and it only needs a few words on where the cards come from.

A test should render the component and look at every image-popup anchor. There should be fourteen, and each href should equal the src of the img inside it. That comparison pins the fault directly without repeating the base path. I would also check the sequence of file names, the data-category values and the badge labels against the present ones, since copying the cards into a table is where a slip is most likely.

@@ -2,10 +2,12 @@
  * Renders a gallery page inside the shared shell of top bar, side navigation, footer and
  * customizer, with a search box, category filter buttons and a grid of fourteen image cards.
  * BuildRenderTree builds the shell from real elements and components, but the whole gallery body
- * is one static markup block, so nothing in it is bound to C# code. After the first render,
+ * is one markup block. Its cards are composed from the fixed Cards table, and no state or event
+ * handler is bound to it. After the first render,
  * OnAfterRenderAsync imports a page script module, calls loadPagesGallery, and then calls the
  * shared loadConfig and loadApps. Each call is awaited, so they run strictly in that order.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +25,33 @@
         /// outlives that call.
         /// </summary>
         private IJSObjectReference? _module0;
+
+        /// <summary>
+        /// Folder that serves the gallery images, for the thumbnails and the popup links alike.
+        /// </summary>
+        private const string ImageBasePath = "/base/inspinia-blazor/images/gallery/";
+
+        /// <summary>
+        /// The cards in the order they appear in the grid, which is not the numeric order of the
+        /// file names. Each category must be one of the filter buttons' data-filter values.
+        /// </summary>
+        private static readonly GalleryCard[] Cards =
+        {
+            new("1.jpg", "beautiful", "dark", "beautiful"),
+            new("2.jpg", "nature", "danger", "Health"),
+            new("3.jpg", "beautiful", "primary", "Travel"),
+            new("6.jpg", "nature", "warning", "Sports"),
+            new("4.jpg", "nature", "info", "Business"),
+            new("5.jpg", "travel", "success", "Education"),
+            new("7.jpg", "city", "secondary", "Fashion"),
+            new("9.jpg", "travel", "success", "Food"),
+            new("10.jpg", "beautiful", "danger", "Entertainment"),
+            new("11.jpg", "nature", "warning", "Sports"),
+            new("12.jpg", "city", "secondary", "Fashion"),
+            new("13.jpg", "city", "light", "Lifestyle"),
+            new("8.jpg", "city", "light", "Lifestyle"),
+            new("14.jpg", "travel", "success", "Food"),
+        };
 
         [Inject] private IJSRuntime JsRuntime { get; set; } = default!;
 
@@ -62,8 +91,19 @@
             // nature, travel and city are the same words used in the items' data-category
             // attributes. The All button has an empty data-filter and starts with the active
             // class. Items are absolutely positioned inside the relatively positioned #grid, so
-            // their placement depends on script rather than normal flow.
-            builder.AddMarkupContent(14, "<div class=\"row\"><div class=\"col-12\"><div class=\"card\"><div class=\"card-header flex-wrap justify-content-between w-100 gap-3\"><div class=\"flex-grow-1\"><div class=\"app-search\"><input class=\"form-control topbar-search\" name=\"search\" placeholder=\"Search ...\" type=\"search\">\r\n                                    <i class=\"ti ti-search app-search-icon text-muted\"></i></div></div>\r\n                            \r\n                            <div class=\"d-flex flex-wrap gap-1 filter-buttons\"><button class=\"btn btn-sm btn-ghost-primary active\" data-filter>All</button>\r\n                                <button class=\"btn btn-sm btn-ghost-primary\" data-filter=\"beautiful\">Beautiful</button>\r\n                                <button class=\"btn btn-sm btn-ghost-primary\" data-filter=\"nature\">Nature</button>\r\n                                <button class=\"btn btn-sm btn-ghost-primary\" data-filter=\"travel\">Travel</button>\r\n                                <button class=\"btn btn-sm btn-ghost-primary\" data-filter=\"city\">City</button></div></div>\r\n                        <div class=\"card-body\"><div class=\"row row-cols-xxl-5 row-cols-lg-4 row-cols-md-3 g-2 row-cols-1 position-relative\" id=\"grid\"><div class=\"col position-absolute\" data-category=\"beautiful\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-dark badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                            beautiful</div>\r\n                                        <a class=\"image-popup\" href=\"/images/gallery/1.jpg\"><img alt class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/1.jpg\"></a></div></div>\r\n                                <div class=\"col position-absolute\" data-category=\"nature\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-danger badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                            Health</div>\r\n                                        <a class=\"image-popup\" href=\"/images/gallery/2.jpg\"><img alt class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/2.jpg\"></a></div></div>\r\n                                <div class=\"col position-absolute\" data-category=\"beautiful\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-primary badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                            Travel</div>\r\n                                        <a class=\"image-popup\" href=\"/images/gallery/3.jpg\"><img alt class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/3.jpg\"></a></div></div>\r\n                                <div class=\"col position-absolute\" data-category=\"nature\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-warning badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                            Sports</div>\r\n                                        <a class=\"image-popup\" href=\"/images/gallery/6.jpg\"><img alt class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/6.jpg\"></a></div></div>\r\n                                <div class=\"col position-absolute\" data-category=\"nature\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-info badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                            Business</div>\r\n                                        <a class=\"image-popup\" href=\"/images/gallery/4.jpg\"><img alt class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/4.jpg\"></a></div></div>\r\n                                <div class=\"col position-absolute\" data-category=\"travel\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-success badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                            Education</div>\r\n                                        <a class=\"image-popup\" href=\"/images/gallery/5.jpg\"><img alt class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/5.jpg\"></a></div></div>\r\n                                <div class=\"col position-absolute\" data-category=\"city\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-secondary badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                            Fashion</div>\r\n                                        <a class=\"image-popup\" href=\"/images/gallery/7.jpg\"><img alt class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/7.jpg\"></a></div></div>\r\n                                <div class=\"col position-absolute\" data-category=\"travel\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-success badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                            Food</div>\r\n                                        <a class=\"image-popup\" href=\"/images/gallery/9.jpg\"><img alt class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/9.jpg\"></a></div></div>\r\n                                <div class=\"col position-absolute\" data-category=\"beautiful\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-danger badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                            Entertainment</div>\r\n                                        <a class=\"image-popup\" href=\"/images/gallery/10.jpg\"><img alt class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/10.jpg\"></a></div></div>\r\n                                <div class=\"col position-absolute\" data-category=\"nature\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-warning badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                            Sports</div>\r\n                                        <a class=\"image-popup\" href=\"/images/gallery/11.jpg\"><img alt class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/11.jpg\"></a></div></div>\r\n                                <div class=\"col position-absolute\" data-category=\"city\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-secondary badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                            Fashion</div>\r\n                                        <a class=\"image-popup\" href=\"/images/gallery/12.jpg\"><img alt class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/12.jpg\"></a></div></div>\r\n                                <div class=\"col position-absolute\" data-category=\"city\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-light badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                            Lifestyle</div>\r\n                                        <a class=\"image-popup\" href=\"/images/gallery/13.jpg\"><img alt class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/13.jpg\"></a></div></div>\r\n                                <div class=\"col position-absolute\" data-category=\"city\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-light badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                            Lifestyle</div>\r\n                                        <a class=\"image-popup\" href=\"/images/gallery/8.jpg\"><img alt class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/8.jpg\"></a></div></div>\r\n                                <div class=\"col position-absolute\" data-category=\"travel\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-success badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                            Food</div>\r\n                                        <a class=\"image-popup\" href=\"/images/gallery/14.jpg\"><img alt class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/14.jpg\"></a></div></div></div></div></div></div></div>");
+            // their placement depends on script rather than normal flow. The items come from the
+            // Cards table; the last string closes the grid and the four divs around it.
+            builder.AddMarkupContent(14,
+                "<div class=\"row\"><div class=\"col-12\"><div class=\"card\"><div class=\"card-header flex-wrap justify-content-between w-100 gap-3\">" +
+                "<div class=\"flex-grow-1\"><div class=\"app-search\"><input class=\"form-control topbar-search\" name=\"search\" placeholder=\"Search ...\" type=\"search\">\r\n                                    <i class=\"ti ti-search app-search-icon text-muted\"></i></div></div>\r\n                            \r\n                            " +
+                "<div class=\"d-flex flex-wrap gap-1 filter-buttons\"><button class=\"btn btn-sm btn-ghost-primary active\" data-filter>All</button>\r\n                                " +
+                "<button class=\"btn btn-sm btn-ghost-primary\" data-filter=\"beautiful\">Beautiful</button>\r\n                                " +
+                "<button class=\"btn btn-sm btn-ghost-primary\" data-filter=\"nature\">Nature</button>\r\n                                " +
+                "<button class=\"btn btn-sm btn-ghost-primary\" data-filter=\"travel\">Travel</button>\r\n                                " +
+                "<button class=\"btn btn-sm btn-ghost-primary\" data-filter=\"city\">City</button></div></div>\r\n                        " +
+                "<div class=\"card-body\"><div class=\"row row-cols-xxl-5 row-cols-lg-4 row-cols-md-3 g-2 row-cols-1 position-relative\" id=\"grid\">" +
+                string.Join("\r\n                                ", Cards.Select(CardMarkup)) +
+                "</div></div></div></div></div>");
             // Closes container-fluid, so the Footer below sits inside content-page but after the
             // container.
             builder.CloseElement();
@@ -79,6 +119,20 @@
             // Customizer is rendered as a sibling after the wrapper, outside the page shell.
             builder.OpenComponent<Customizer>(18);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the markup of one card. The popup link and the thumbnail share one address, so a
+        /// card always opens the image it shows. Values are inserted without encoding, so the
+        /// table may hold only fixed text that is safe as HTML.
+        /// </summary>
+        private static string CardMarkup(GalleryCard card)
+        {
+            var imageUrl = ImageBasePath + card.FileName;
+
+            return $"<div class=\"col position-absolute\" data-category=\"{card.Category}\"><div class=\"card border-0 mb-0\">" +
+                $"<div class=\"badge text-bg-{card.BadgeColor} badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                            {card.Label}</div>\r\n                                        " +
+                $"<a class=\"image-popup\" href=\"{imageUrl}\"><img alt class=\"card-img rounded-2\" src=\"{imageUrl}\"></a></div></div>";
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -102,6 +156,12 @@
         }
 
         /// <summary>
+        /// The parts that differ between cards. FileName is relative to ImageBasePath, and
+        /// BadgeColor is the suffix of the badge's text-bg class.
+        /// </summary>
+        private sealed record GalleryCard(string FileName, string Category, string BadgeColor, string Label);
+
+        /// <summary>
         /// Sets InteractiveServer as the page's render mode, which keeps the live server connection
         /// that the after-render script calls go through.
         /// </summary>
